When a CLIQ FCode is rejected, the exception text gives only a bare number. Several conversions reject values of different FCode enumerations, so that number alone does not say which enumeration it came from, or whether it is a defined member that has no mapping or a value nobody knows. Int32.MinValue is worse: the text leaves the code out altogether. It should be possible to hand the exception the enumeration value itself and have the text name the enumeration and the member, or say that the value is not defined there. Every rejected number must appear. Code that passes an int must keep working, with its text otherwise unchanged.

The exception keeps one thing about the rejected value, an int in _CLIQFCode, and ToString writes it as a single custom entry, "CLIQFCode  = " plus the number. Conversions elsewhere in the program throw it from the default branch of a switch, mostly after casting an enumeration value with (int)fCode. The cast is where the useful information is lost. At that point the code knows exactly which enumeration it holds, and the exception receives a number that could belong to any of them.

That matters because a default branch can be reached for two quite different reasons. Either the number has no member in the enumeration, which points at the input, or the member exists and the conversion has no case for it, which points at our own mapping. The present text reads the same for both. Someone looking at a log has to find the throwing conversion and then look the number up by hand before knowing which side to fix.

The second weakness is the marker. The field starts at Int32.MinValue, and ToString skips the entry when the property equals that value, treating it as no code given. But the constructor demands a code and always assigns it, so the state the marker describes never arises on its own. The only way to reach it is to pass Int32.MinValue as a real value, and then the text drops the one fact the exception exists to report. An enumeration backed by uint with a member at 0x80000000 lands there after a plain unchecked cast, so this is not purely theoretical. I drop the marker and write the number every time.

For the enumeration I add a second constructor whose first parameter is an Enum, and I keep the value as it arrives in a nullable field beside the number. I consider a Type parameter next to the int, but the caller would then state the same fact twice and could pair a number with the wrong enumeration. Placed second, it would also make a literal null in that position ambiguous with the inner exception. An Enum carries type and value together, so the two cannot disagree. An int does not convert implicitly to Enum, so calls that pass an int still bind to the constructor they use now.

The number still has to come out as the caller's cast would give it, because CLIQFCode stays an int property. Convert.ToInt32 looks like the obvious tool, but it throws an OverflowException for a uint-backed value above Int32.MaxValue, and an exception constructor that throws something else hides the real failure. So a small helper widens first, through UInt64 for ulong-backed enumerations and through Int64 for all others, and then narrows unchecked. That matches an ordinary unchecked cast for every integral underlying type. The new constructor passes the result to the existing one, which leaves one place that sets the number.

In ToString I extend the existing entry instead of adding more of them. The line keeps its prefix, including the two spaces before the equals sign, and anything about the enumeration follows in brackets. Whoever searches logs for the present wording still finds it, and I need not rely on how ExceptionData would lay out several entries. Enum.GetName tells the two cases apart, since it returns null when no single member has the value. A combination of flags without a name of its own is therefore described as not defined, which is acceptable for a code that is meant to be one value.

Take an enumeration Demo.FCode with Open = 3. Today both (int)Demo.FCode.Open and a plain 3 give "CLIQFCode  = 3", and a cast 7 gives "CLIQFCode  = 7". With the value passed directly, the first becomes "CLIQFCode  = 3 (Demo.FCode.Open)" and the last "CLIQFCode  = 7 (not defined in Demo.FCode)". A plain 3 still gives "CLIQFCode  = 3". Passing Int32.MinValue gives no code entry today and "CLIQFCode  = -2147483648" afterwards.

Several comments describe the marker: in the constructor, in the property getter, in ToString and on the field. All of them become false and have to go or be reworded, and the remark about at most one custom entry becomes exactly one. With the initial value gone, the number is only ever set during construction, so the field can be readonly. Conversions that cast gain the richer text only once they stop casting, which can happen one at a time.

A test should pin the int form for 0, 3 and Int32.MinValue, then the enumeration form for a defined member and an undefined value. I also want a uint-backed member at 0x80000000, checking that construction succeeds and CLIQFCode equals Int32.MinValue, and a ulong-backed value above Int64.MaxValue, since that is the only input that needs the separate branch in the helper. One case with an inner exception on the new constructor confirms that it is handed on.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The exception that is thrown when a CLIQ FCode value is not valid.
     /// </summary>
+    //
+    /// <remarks>
+    /// The code can be given as a number or as a value of an FCode enumeration. With the latter,
+    /// the text also names the enumeration.
+    /// </remarks>
     //
     /// <seealso cref="Exception"/>
     public class CLIQFCodeNotValidException : CLIQException
@@ -28,9 +33,21 @@
         public CLIQFCodeNotValidException(int cliqFCode, Exception? innerException = null) :
             base(innerException)
         {
-            // Replaces the Int32.MinValue marker. Passing Int32.MinValue makes the code look as if
-            // none was given.
             this._CLIQFCode = cliqFCode;
+        }
+
+        //
+        /// <summary>
+        /// Creates a new instance of the <see cref="CLIQFCodeNotValidException"/> class from a
+        /// value of an FCode enumeration.
+        /// </summary>
+        //
+        /// <param name="cliqFCode">The rejected value, which need not be a defined member.</param>
+        /// <param name="innerException"></param>
+        public CLIQFCodeNotValidException(Enum cliqFCode, Exception? innerException = null) :
+            this(ToInt32(cliqFCode), innerException)
+        {
+            this._CLIQFCodeMember = cliqFCode;
         }
         #endregion
 
@@ -45,7 +62,6 @@
         //
         public int CLIQFCode
         {
-            // Returns the caller's value, or Int32.MinValue if the field was never set.
             get { return this._CLIQFCode; }
         }
         #endregion
@@ -63,24 +79,51 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // Int32.MinValue (-2147483648) marks "no code". Every other int, including 0, is
-            // written.
-            if (this.CLIQFCode != Int32.MinValue)
+            // The number is always written. A value given with its enumeration is followed by the
+            // name of that enumeration and, if there is one, of the member.
+            string fCodeText = "CLIQFCode  = " + this.CLIQFCode.ToString();
+
+            if (this._CLIQFCodeMember != null)
             {
-                exceptionText.AddCustomData("CLIQFCode  = " + this.CLIQFCode.ToString());
+                Type fCodeType = this._CLIQFCodeMember.GetType();
+                string? memberName = Enum.GetName(fCodeType, this._CLIQFCodeMember);
+
+                fCodeText += (memberName != null)
+                    ? " (" + fCodeType.FullName + "." + memberName + ")"
+                    : " (not defined in " + fCodeType.FullName + ")";
             }
 
-            // The text holds at most one custom entry: the FCode.
+            exceptionText.AddCustomData(fCodeText);
+
+            // The text holds exactly one custom entry: the FCode.
             return exceptionText.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts like an unchecked cast to int, whatever the underlying type is.
+        /// </summary>
+        private static int ToInt32(Enum cliqFCode)
+        {
+            return (cliqFCode.GetTypeCode() == TypeCode.UInt64)
+                ? unchecked((int)Convert.ToUInt64(cliqFCode))
+                : unchecked((int)Convert.ToInt64(cliqFCode));
         }
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Starts at Int32.MinValue so that 0 can be reported as a real code.
+        /// The rejected code as a number. Every int, including Int32.MinValue, is a real code.
         /// </summary>
-        private int _CLIQFCode = Int32.MinValue;
+        private readonly int _CLIQFCode;
+
+        /// <summary>
+        /// The rejected value with its enumeration, or null if only a number was given.
+        /// </summary>
+        private readonly Enum? _CLIQFCodeMember;
         #endregion
 
     }
